A login and its password hash belong together, but a write to either one is dropped without a sign when the right for it is missing. A caller that sets both can therefore end up with a new login beside the old hash, and saving stores that mix. Callers need to be able to tell, for each of the two, whether a new value has been accepted since the last load or save, even if it equals the old one. They also need to return to the stored pair without loading again. Existing reads, writes, loads and saves must keep working as they do.

The Login setter checks IsAccessWrite("login") and assigns the field only if that passes. The HesloHash setter does the same with the key "heslo". In both, a refused write simply falls through: nothing is thrown, nothing is returned, and the object holds no trace of the attempt. The two keys are checked independently, so one half of the pair can be accepted while the other is ignored.

That matters because ServerSave always writes both fields into the row, whatever their origin. Take a row loaded with login "user1" and hash "h1", and a user who may write "login" but not "heslo". The caller assigns "user2" and "h2". Under the present code the fields become "user2" and "h1", both assignments look successful, and a save stores "user2" with "h1".

Reading the value back is not a reliable way to find out. The Login getter returns DBString.AccessDeny when the read right is missing, and read and write rights are asked for separately. Someone who may write but not read gets the deny value whether or not the write took. The object itself is the only place that knows what happened, so it should keep that knowledge.

I add one flag per field, set inside the branch that accepts the write, and expose them as IsLoginChanged and IsHesloHashChanged. In the example above the first is true and the second is false, so the caller sees that only half of the pair went in. The setters still accept and refuse exactly the same writes, and a refusal still raises nothing, so code that ignores the flags behaves as before.

Throwing from the setter on a refused write would be the blunt alternative. It would break any caller that assigns all fields of a form and relies on the forbidden ones being skipped, and there probably are such callers, since the comment on Login describes the silent behaviour as intended. Reporting the outcome beside the assignment gives the same information without that risk.

I also consider working out the change by comparing the current value with the stored one. I decide against it for two reasons. It would depend on how DBString compares, which I would have to check first, and it would tell a user without the read right whether a guessed value equals the stored one. A flag for an accepted write avoids both. The price is that assigning "user1" over "user1" counts as a change, and the comment on the property says so.

Knowing that only half was accepted is of little use without a way back. So the object also keeps the pair as it was last loaded or saved, and RevertCredentials copies both values into the fields and clears both flags. In the example it gives "user1" and "h1" again. It makes no access check of its own, because it only undoes writes that were already allowed and returns nothing to the caller.

The remembered pair has to be refreshed wherever the fields and the table come to agree. ServerLoad does it after the hash is read, so loading over pending changes discards them and leaves both flags false. ServerSave does it only after SaveDataSet returns. If that call throws, the flags and the earlier pair stay as they are, and the caller can still retry or revert. Both places go through one private method, RememberCredentials, so that the values and the flags cannot drift apart.

An object that has been constructed but never loaded or saved has no remembered pair beyond the default DBString values. Reverting it returns both fields to that same initial state, which seems the right meaning for a record that is not stored yet. One narrower case remains: if a first write is accepted and a later write to the same field is refused, the flag stays true, because the field really does hold an unsaved value. The comment in the Login getter says that a refused write leaves the flag as it was.

Two things still have to be checked outside this class. The remembered values are plain assignments of DBString, so if that type is a class whose content can be altered in place, such an alteration would reach the remembered pair too and would set no flag. And if these objects are passed between a client and a server, the new fields probably need to travel with them for the answers to hold on the other side.

A test should load "user1" and "h1" with only the "login" write right, assign both values, and expect true and false from the two properties, then revert and expect both flags false and a save that writes "user1" and "h1". It should also assign an equal value and expect it to count as a change. A further case should save successfully, expect cleared flags, change the login again and confirm that a revert goes back to the saved pair, not the one first loaded. A last case should make SaveDataSet throw and confirm that the flags survive.

@@ -3,6 +3,8 @@
  * with history under cPasswordHistorie. ServerLoad fills both fields from the loaded row.
  * ServerSave writes them into a row from FillEmpty. Both work on the fields directly, so they skip
  * the access checks the public properties apply.
+ * The object also remembers the pair as it was last loaded or saved, so a caller can see which of
+ * the two fields accepted a new value since then and can put the stored pair back.
  */
 using System;
 using System.Data;
@@ -24,6 +26,16 @@
         private DBString login;
 
         private DBString hesloHash;
+
+        // The pair as it was last loaded or saved.
+        private DBString storedLogin;
+
+        private DBString storedHesloHash;
+
+        // Set by an accepted write, cleared by a load, a save or a revert.
+        private bool loginChanged;
+
+        private bool hesloHashChanged;
                 
         #endregion
 
@@ -35,12 +47,16 @@
             {
                 // Reads are guarded by the "login" access right. A denied read returns
                 // DBString.AccessDeny instead of the value, and a denied write is silently
-                // ignored.
+                // ignored, which leaves IsLoginChanged as it was.
                 if (IsAccessRead("login") ) return this.login; else return DBString.AccessDeny;
             }
             set 
             {
-                if (IsAccessWrite("login")) this.login = value; 
+                if (IsAccessWrite("login"))
+                {
+                    this.login = value;
+                    this.loginChanged = true;
+                }
             }
         }
         public DBString HesloHash
@@ -53,10 +69,50 @@
             }
             set 
             {
-                if (IsAccessWrite("heslo")) this.hesloHash = value; 
+                if (IsAccessWrite("heslo"))
+                {
+                    this.hesloHash = value;
+                    this.hesloHashChanged = true;
+                }
             }
         }
 
+
+        #endregion
+
+        #region NEULOŽENÉ ZMĚNY
+
+        // True when a new login was accepted since the last load or save. Assigning a value equal
+        // to the present one counts too, so the answer says nothing about the stored value.
+        public bool IsLoginChanged
+        {
+            get { return this.loginChanged; }
+        }
+
+        // The same for the hash.
+        public bool IsHesloHashChanged
+        {
+            get { return this.hesloHashChanged; }
+        }
+
+        // Puts back the login and the hash as they were last loaded or saved. It only undoes
+        // writes that were already allowed, so it checks no access right.
+        public void RevertCredentials()
+        {
+            this.login = this.storedLogin;
+            this.hesloHash = this.storedHesloHash;
+            this.loginChanged = false;
+            this.hesloHashChanged = false;
+        }
+
+        // Called when the fields and the table agree.
+        private void RememberCredentials()
+        {
+            this.storedLogin = this.login;
+            this.storedHesloHash = this.hesloHash;
+            this.loginChanged = false;
+            this.hesloHashChanged = false;
+        }
 
         #endregion
 
@@ -70,6 +126,8 @@
             this.ID = ds.Tables[0].Rows[0]["id"].ToString();
             this.login = ds.Tables[0].Rows[0]["login"].ToString();
             this.hesloHash = ds.Tables[0].Rows[0]["heslo"].ToString();
+
+            RememberCredentials();
         }
 
         public override void ServerSave()
@@ -81,6 +139,9 @@
             row["heslo"] = this.hesloHash.Value;
 
             SaveDataSet(ds);
+
+            // Only reached when the save did not throw, so a failed save keeps the changes pending.
+            RememberCredentials();
         }
 
         public override string SQLObjectNameOfHistory
